Connection modes can only be looked up by one name at a time. A client that accepts several modes in a fixed order of preference has to write the fallback loop itself, and a client that wants to try every mode with its favourites first has to sort them by hand.

The mode collection should accept a list of names, most preferred first, and give back the best available mode, its index, all named modes that exist, or every mode with the named ones leading. Unknown names are skipped. A null list or a null name in it is rejected before any lookup. Existing lookups and plain enumeration stay unchanged.

The collection offers one lookup by name, Find, which passes a single name to the access layer under the name "Find" and hands back a ConfigurationMode. The comment above that call says that no match comes back as null and not as an exception. That is a sound building block, but it is the only one: nothing here understands the idea of several acceptable names in an order.

For connection modes that idea is the normal case. A client reaches this collection through the "Modes" composition of the connection configuration, and it then has to settle on one mode before it can go further. Which modes exist probably depends on the machine and its interfaces, so a client that runs in more than one place cannot rely on a single name. It has a first choice, a second choice, and perhaps a wish to try everything else after those.

Take a collection that holds Serial at index 0, Ethernet at 1 and USB at 2, and a client that prefers Bluetooth, then USB, then Ethernet. Today it calls Find with "Bluetooth" and gets null, calls Find with "USB" and gets that mode, and must know to stop there. With the new members, FindFirst on the same three names returns USB in one call, and IndexOfFirst returns 2. The loop, the null test and the early stop move into the class that owns the lookup.

Two further questions follow from the same list. One is which of the named modes exist at all, which FindAll answers: for the example it gives USB and then Ethernet, in the order of the names and not of the collection. The other is in what order to try everything, which OrderByPreference answers with USB, Ethernet, Serial. Plain enumeration keeps the collection's own order, and I say so in its summary so that a reader knows where to go for the other one.

I build all of this on Find and do not ask the access layer for a new operation. I have no ground for assuming that it knows any list-based lookup, and inventing an invocation name would fail only at run time. Going through Find also means that a name matches in a list exactly when it matches alone, including whatever rule on upper and lower case applies there. Comparing names in this class would need a second matching rule, and the two could drift apart.

The price is one lookup per name, and probably each of them crosses into the tool. I accept that because lists of preferred modes are short, and FindFirst stops at the first hit, so a client whose first choice exists pays for one lookup only. Reading all the modes once and matching locally would save calls for long lists, but it brings back the second matching rule I want to avoid.

Removing repeats needs some care. A caller may give the same name twice, and two different spellings may lead to the same mode if the lookup is tolerant. FindAll therefore compares the index of each mode it finds and not the text of the name. The index comes from IndexOf on this same collection, so identity is left to the access layer, and I do not have to lean on how ConfigurationMode implements equality. For USB, USB, Ethernet the result is USB and Ethernet, each once.

OrderByPreference starts from the result of FindAll, notes the index of each mode in it, and then walks the indexes from 0 up to Count, adding those not yet taken. Every mode thus appears exactly once, and the ones nobody named follow in index order. With an empty list nothing is taken and the result is simply all modes by index. With names that all miss, the outcome is the same, which is right for a preference: it moves modes forward and never hides one.

The methods that return several modes give back a filled list and not a lazy sequence. A lazy one would postpone the argument checks until someone enumerates it, and would repeat every lookup on each pass. The cost is that the list is a snapshot: if the collection changes while OrderByPreference runs, the indexes it noted can shift. I expect the modes to be stable during a call, but the returns text calls the result a snapshot so that nobody takes it for a live view.

Bad input should fail early and in one way. A shared private helper, CopyNames, copies the caller's sequence and throws ArgumentNullException for a missing list and ArgumentException for a null entry, both naming the names parameter. Because the copy is complete before the first lookup, a list of USB followed by null fails every time, and not only on a machine where USB happens to be absent. Copying also means the caller's sequence is read just once. An empty string is not rejected, since it is an ordinary name that presumably finds nothing.

For the single results I keep the conventions that the class already has. FindFirst returns null when none of the names matches, as Find does for one name, and IndexOfFirst returns -1. I considered throwing when nothing matches, but a missing mode is an expected answer on some machines, and a client that insists on one can test the result. The empty list falls under the same rule: there is no match, so the answers are null and -1.

I choose new method names over more overloads of the existing ones. An overload of IndexOf that takes a sequence of strings would make a call with a literal null ambiguous, where today it compiles. Separate names keep every present call bound to the member it is bound to now, and the body of Find keeps its single call to InvokeFunc with the same parameters.

The untyped side needs an honest word. IEngineeringComposition.Invoke forwards a name and typed arguments to the access layer, and the new lookups live only in this wrapper, so they cannot be started from there. Intercepting their names in Invoke would make the wrapper answer for operations that the access layer does not describe. I leave Invoke's behaviour alone and state the limit in its comment, next to the explanation of how arguments are paired with their types.

A test should pin down the order above all: the names Bluetooth, USB, Ethernet against Serial, Ethernet, USB must give USB, index 2, then USB and Ethernet, then USB, Ethernet, Serial. Beside that it should cover a repeated name, an empty list, a list where nothing matches, a null list, and a null entry placed after a name that does match, with a check that no lookup has happened by the time the exception appears. It should also check that FindFirst asks for no further name after a hit. Such a test needs a stand-in for the access layer, and whether one can be built easily still has to be checked.

@@ -10,7 +10,8 @@
     using Siemens.Engineering.Private;
 
     /// <summary>
-    /// A composition of <see cref="ConfigurationMode"/> items.
+    /// A composition of <see cref="ConfigurationMode"/> items. Besides the access by index and by a
+    /// single name, the items can be looked up by a list of names in order of preference.
     /// </summary>
     [DebuggerNonUserCode, SecuritySafeCritical]
     public sealed class ConfigurationModeComposition : IEngineeringComposition, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalCompositionAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess, IEnumerable<ConfigurationMode>, IEnumerable, IEquatable<object>
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Invocation is by name, and each argument is paired with its declared type so the access
-        /// layer can pick the matching overload.
+        /// layer can pick the matching overload. The lookups by a list of names are built in this
+        /// wrapper on top of "Find", so they are reached through the typed class only, not from here.
         /// </summary>
         [SecuritySafeCritical]
         object IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// Enumerates the elements of the <see cref="ConfigurationModeComposition"/>.
+        /// Enumerates the elements of the <see cref="ConfigurationModeComposition"/> in its own order;
+        /// <see cref="OrderByPreference"/> returns them with chosen modes first.
         /// </summary>
         /// <returns>The <see cref="IEnumerator{ConfigurationMode}"/> of the access point configuration mode collection.</returns>
         /// <remarks><para>Supported object access needs permission "Read online configuration".</para></remarks>
@@ -126,6 +129,39 @@
         public IEnumerator<ConfigurationMode> GetEnumerator()
         {
             return m_InternalAccess.GetEnumerator<ConfigurationMode>();
+        }
+
+        /// <summary>
+        /// Gets all elements of the <see cref="ConfigurationModeComposition"/>, the preferred ones first.
+        /// </summary>
+        /// <param name="names">The names of the preferred access point configuration modes, the most preferred first.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="names"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="names"/> contains <c>null</c>.</exception>
+        /// <returns>A snapshot with every element once: the named ones in the order of <paramref name="names"/>, then the others by index.</returns>
+        /// <remarks><para>Names without a matching element are skipped.</para>
+        /// <para>Supported object access needs permission "Read online configuration".</para></remarks>
+        [SecuritySafeCritical]
+        public IList<ConfigurationMode> OrderByPreference(IEnumerable<string> names)
+        {
+            IList<ConfigurationMode> result = FindAll(names);
+
+            List<int> preferredIndexes = new List<int>();
+            foreach (ConfigurationMode mode in result)
+            {
+                preferredIndexes.Add(m_InternalAccess.IndexOf(mode));
+            }
+
+            // A preference only moves modes forward, so the ones nobody named still follow.
+            int count = m_InternalAccess.GetCount();
+            for (int index = 0; index < count; index++)
+            {
+                if (!preferredIndexes.Contains(index))
+                {
+                    result.Add(m_InternalAccess.GetItem<ConfigurationMode>(index));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -202,6 +238,21 @@
         public int IndexOf(ConfigurationMode item)
         {
             return m_InternalAccess.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Determines the index of the most preferred access point configuration mode that is available.
+        /// </summary>
+        /// <param name="names">The names of the access point configuration modes, the most preferred first.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="names"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="names"/> contains <c>null</c>.</exception>
+        /// <returns>The index of the element that <see cref="FindFirst"/> returns for <paramref name="names"/>; otherwise, -1.</returns>
+        /// <remarks><para>Supported object access needs permission "Read online configuration".</para></remarks>
+        [SecuritySafeCritical]
+        public int IndexOfFirst(IEnumerable<string> names)
+        {
+            ConfigurationMode mode = FindFirst(names);
+            return mode == null ? -1 : m_InternalAccess.IndexOf(mode);
         }
 
         /// <summary>
@@ -225,6 +276,63 @@
         }
 
         /// <summary>
+        /// Finds and returns the most preferred access point configuration mode that is available.
+        /// </summary>
+        /// <param name="names">The names of the access point configuration modes, the most preferred first.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="names"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="names"/> contains <c>null</c>.</exception>
+        /// <returns>The access point configuration mode for the first name that has a match; otherwise, <c>null</c>.</returns>
+        /// <remarks><para>Supported object access needs permission "Read online configuration".</para></remarks>
+        [SecuritySafeCritical]
+        public ConfigurationMode FindFirst(IEnumerable<string> names)
+        {
+            foreach (string name in CopyNames(names))
+            {
+                ConfigurationMode mode = Find(name);
+                if (mode != null)
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds and returns all access point configuration modes that are named in a list.
+        /// </summary>
+        /// <param name="names">The names of the access point configuration modes, the most preferred first.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="names"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="names"/> contains <c>null</c>.</exception>
+        /// <returns>The modes found, each once and in the order of <paramref name="names"/>; empty if no name has a match.</returns>
+        /// <remarks><para>Supported object access needs permission "Read online configuration".</para></remarks>
+        [SecuritySafeCritical]
+        public IList<ConfigurationMode> FindAll(IEnumerable<string> names)
+        {
+            List<ConfigurationMode> result = new List<ConfigurationMode>();
+            List<int> foundIndexes = new List<int>();
+            foreach (string name in CopyNames(names))
+            {
+                ConfigurationMode mode = Find(name);
+                if (mode == null)
+                {
+                    continue;
+                }
+
+                // Repeats are recognized by index, not by name, so the access layer alone decides
+                // whether two names mean the same mode.
+                int index = m_InternalAccess.IndexOf(mode);
+                if (!foundIndexes.Contains(index))
+                {
+                    foundIndexes.Add(index);
+                    result.Add(mode);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Determines whether this instance and the specified object, which has to be an engineering object as well, refer to the same engineering object.
         /// </summary>
         /// <param name="obj">An engineering object to compare to this instance.</param>
@@ -266,5 +374,25 @@
             // Uses the full name supplied by the access layer, not the type name.
             return m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Checks and copies a list of names before the first lookup, so a bad list always fails as
+        /// a whole and the sequence of the caller is read only once.
+        /// </summary>
+        private static List<string> CopyNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<string> result = new List<string>(names);
+            if (result.Contains(null))
+            {
+                throw new ArgumentException("The list of names must not contain null.", "names");
+            }
+
+            return result;
+        }
     }
 }
